UploadHistoryFile, GetRunningProjectInfo, GetRunningProjectName and GetLastProject each state their failure value twice: once when the result variable is declared and again in the catch block. In GetRunningProjectInfo the two even disagree, because the variable starts as a six-element array of nulls while the catch block supplies an empty one. A reader has to trace every assignment to learn what a failed call returns. Please make each outcome of these four methods readable at the point where it is decided. Callers must notice nothing: results, failure values and the reset of FNTqKNiqCy stay as they are.

All four methods follow the same pattern. They declare res with a starting value, overwrite it inside try, overwrite it again inside catch, and return it on the last line. No path can return the starting value, because either the try block assigns res or an exception leads to the catch block, which also assigns it. The initialiser is therefore dead, yet it reads as if it were the default result.

GetRunningProjectInfo shows why this matters. Its variable starts as new object[6], an array of six nulls, whereas the catch block assigns new object[0]. A maintainer who reads only the first line would conclude that a failed call returns six null elements, and could write a caller that checks result[0] for null. That caller would get an IndexOutOfRangeException, because the real failure value has length zero. The six-element array is also allocated on every call and never used.

UploadHistoryFile has the most noise. The value false appears three times: in the declaration, in the else branch for a null fileContent, and in the catch block. The else branch only repeats what res already holds, and the actual upload sits one level deeper than it needs to. If I test for null first and return false there, the upload becomes the plain body of the try block. I keep that test inside try, so the method's single try/catch still encloses everything it does.

The clearest form is to return directly from each branch: the try block returns the value taken from the reply, and the catch block sets FNTqKNiqCy to null and then returns the fallback. The compiler accepts this without a trailing return, since neither block can fall through to the end of the method. It also helps later changes, because a new branch that forgets to return a value becomes a compile error instead of silently returning whatever res was initialised to.

I considered keeping res and only deleting the assignments in the catch blocks. That would work for the strings and the bool, but in GetRunningProjectInfo the initialiser would have to become the empty array, and the reader would still have to follow the variable to the end. I also considered one shared helper that takes the call and a fallback as arguments. It would remove more repetition, but it would hide the FNTqKNiqCy reset behind a delegate and is a larger step than this readability problem needs. Finally, I keep new object[0] and do not switch to Array.Empty, so each failure still yields its own array instance.

Two inputs show that the results do not move. With fileContent null, UploadHistoryFile today sets res to false, skips the upload, sets res to false again in the else branch and returns false; the new version returns false at the null test, also without uploading or touching FNTqKNiqCy. When the call in GetRunningProjectInfo throws, today's code allocates six nulls, discards them for the empty array and returns an array whose Length is 0; the new version sets FNTqKNiqCy to null and returns an array whose Length is 0. On success, both versions return the same six values in the same order, from IsAppRedundant to OtherServerStatus.

The callers need no change, because signatures and values are the same. The redundancy server window puts the result of GetRunningProjectName into a tooltip text and stores the result of GetRunningProjectInfo in an object array. An exception must therefore still not escape from either method, and the catch blocks still catch everything, including a failure while the reply's properties are read.

A test should pin down both outcomes of each method. With a client that throws, the expected results are false, a zero-length array and two empty strings, and FNTqKNiqCy should be null afterwards. With a client that answers, the reply's values should come back unchanged, including a HasUploaded of false, which must not be confused with an error. A null fileContent should return false without any upload request being sent. How easily a fake client can be substituted still has to be checked.

@@ -84,26 +84,21 @@
         /// </summary>
         public bool UploadHistoryFile(string projectName,string fileName, byte[] fileContent)
         {
-            bool res = false;
-            try
-            {
-                if(fileContent is not null)
-                {
-                    // ByteString.CopyFrom copies the bytes, so changing fileContent afterwards
-                    // does not alter the request.
-                    res = Client.UploadHistoryFile(new UploadHistoryFileRequest() { ProjectName = projectName, FileName = fileName, FileContent = Google.Protobuf.ByteString.CopyFrom(fileContent) }).HasUploaded;
-                } 
-                else
-                {
-                    res = false;
+            try
+            {
+                if (fileContent is null)
+                {
+                    return false;
                 }
-            }
-            catch 
+                // ByteString.CopyFrom copies the bytes, so changing fileContent afterwards
+                // does not alter the request.
+                return Client.UploadHistoryFile(new UploadHistoryFileRequest() { ProjectName = projectName, FileName = fileName, FileContent = Google.Protobuf.ByteString.CopyFrom(fileContent) }).HasUploaded;
+            }
+            catch
             {
                 FNTqKNiqCy = null;
-                res = false;
-            }
-            return res;
+                return false;
+            }
         }
 
         public Dictionary<string,long> GetHistoryFilesNames(string projectName)
@@ -149,18 +144,16 @@
         /// </summary>
         public object[] GetRunningProjectInfo()
         {
-            object[] res = new object[6];
             try
             {
                 var reply = Client.GetRunningProjectInfo(new GetRunningProjectInfoRequest());                
-                res = new object[] { reply.IsAppRedundant, reply.ProjectName, reply.ServerIP1, reply.ServerIP2, reply.Port, reply.OtherServerStatus};
-            }
-            catch
-            {
-                this.FNTqKNiqCy = null;
-                res = new object[0];
-            }
-            return res;
+                return new object[] { reply.IsAppRedundant, reply.ProjectName, reply.ServerIP1, reply.ServerIP2, reply.Port, reply.OtherServerStatus};
+            }
+            catch
+            {
+                this.FNTqKNiqCy = null;
+                return new object[0];
+            }
         }
 
         /// <summary>
@@ -169,17 +162,15 @@
         /// </summary>
         public string GetRunningProjectName()
         {
-            string res = "";
-            try
-            {
-                res = Client.GetRunningProjectName(new GetRunningProjectNameRequest()).ProjectName;
-            }
-            catch
-            {
-                this.FNTqKNiqCy = null;
-                res = "";
-            }
-            return res;
+            try
+            {
+                return Client.GetRunningProjectName(new GetRunningProjectNameRequest()).ProjectName;
+            }
+            catch
+            {
+                this.FNTqKNiqCy = null;
+                return "";
+            }
         }
 
         /// <summary>
@@ -239,17 +230,15 @@
         /// </summary>
         public string GetLastProject()
         {
-            string res = "";
-            try
-            {
-               res = Client.GetLastProject(new GetLastProjectRequest()).ProjectName;
-            }
-            catch
-            {
-                this.FNTqKNiqCy = null;
-                res = "";
-            }
-            return res;
+            try
+            {
+                return Client.GetLastProject(new GetLastProjectRequest()).ProjectName;
+            }
+            catch
+            {
+                this.FNTqKNiqCy = null;
+                return "";
+            }
         }
 
         public void SetProjectsPath(string projectsPath)
